The warehouse tests build the same provider search over and over. The nine-argument `SQLiteCandidateProteoformProvider` constructor is spelled out four times in two different shapes. The end masses and the run of windows above them are rebuilt three times. Every id check repeats the `Assert.Equal(new[] { … }, Ids(…))` pattern, and two of the comments say the same thing twice.

I want the tests shorter and easier to read, so each case states only the masses, tolerance, mass type and expected ids. No existing check should be lost or weakened. The zero-tolerance case should also pin down that the window does not match under the monoisotopic mass.

The two tests that search by mass, `MassWindowsAreInclusiveMergedAndCollapsedAboveTwenty` and `GeneFixedModificationAndBasicFiltersNarrowTheCandidates`, build their providers in different ways.

The first test defines a local `Func` named `provider`. It wraps `new SQLiteCandidateProteoformProvider(file, info, false, false, masses, type, Tolerance.Create(tolerance, MassUnit.Daltons), null, null)`. The second test does not reuse that shape. It writes the full constructor out three times, with a `tolerance` variable made from `Tolerance.Create(0.01, MassUnit.Daltons)`, and it passes either `new[] { carbamidomethyl }` or `null` as the fixed modifications.

The call is the same in both tests: the same file, the same info, two `false` flags, a mass list, a mass type, a dalton tolerance, optional fixed modifications and a trailing `null`. Only the mass list, type, tolerance and fixed modifications change from case to case. So the boilerplate hides what each case is actually about.

I will pull this into one private static helper, `Search`, next to `Ids`. It takes the file, the information provider, the masses, the mass type, a tolerance in daltons as a `double`, and an optional `FixedModification[]` that defaults to null. Inside, it makes the same constructor call as today. The two `false` flags and the trailing `null` stay fixed.

Typing the fixed-modification parameter as `FixedModification[]` is safe. Today's code already passes `new[] { carbamidomethyl }` in that slot, and that expression has exactly this type. A null default gives the same value that the literal `null` gives now.

The masses parameter is `IEnumerable<double>`. The existing lambda already passes that type to the constructor. The `double[]` from `new[] { 1114.042928, 1020 }` converts to it.

The information provider parameter uses the concrete `WrappedMySqlStandardInformationProvider` that `Info()` returns. That is what every caller passes today.

I prefer a file-level helper to keeping the local lambda. The lambda exists in only one test, so the other test cannot reuse it. A shared helper serves both tests.

The second repeated shape is the mass list in the collapse cases. `ends` is `{ 1000.0, 1040.0 }`, and three asserts each concatenate `Enumerable.Range(0, n).Select(i => 1100.0 + …)`. Two use a step of one dalton with `n` of 18 and 19, and one uses a step of 0.05 with `n` of 19.

A small helper, `EndsAnd(count, step)`, returns the two end masses followed by `1100.0 + step * i` for `i` from 0 to `count - 1`. For a step of 1, `1.0 * i` is exact for these small integers. So `EndsAnd(18, 1)` gives exactly the masses the first assert builds today: 1000, 1040 and 1100 through 1117, twenty values in all. `EndsAnd(19, 0.05)` gives 1000, 1040 and 1100 + 0.05·i for i up to 18. That is the same arithmetic as `1100.0 + 0.05 * i` now, so the overlapping windows still merge and still leave three windows.

The third repeated shape is `Assert.Equal(new[] { … }, Ids(…))`, which appears in nearly every case of the two tests. An `AssertIds(provider, params int[] expected)` helper lets each case end with its ids, as in `AssertIds(edges, 2, 3)`. It compares against the same sorted array that `Ids` returns. This is the same check with less noise.

The factory-based checks for the gene filter and basic-only mode also go through `AssertIds`. Their factory construction stays as it is, because the named arguments `geneIds:` and `onlyBasic:` are the point of those cases.

I am leaving `kept` in the modification filter test alone. It filters on `Sequence != null` before taking ids, so it is a different measurement. The decoy window loop in the first test also stays as it is. It goes through the factory's `GetProvider(mass, type, tolerance)` and compares isoform ids, not form ids.

There is a gap the refactor makes cheap to close. The `Form` helper sets each average mass half a dalton above the monoisotopic mass. Its comment says that 1010.5 with tolerance 0 finds form 2 only under Average. The test checks the Average half: `{ 2 }` for `new[] { 1010.5 }`, tolerance 0, `MassType.Average`. Nothing checks that the same window under `MassType.Monoisotopic` finds nothing. Without that check, a provider that ignored the mass type and matched either column could still pass.

The monoisotopic masses are 1000, 1010, 1020, 1030 and 1040. A window of exactly [1010.5, 1010.5] contains none of them, so the expected id list is empty. `AssertIds` with no expected ids compares against an empty array, which states this directly. I will add that case next to the Average one, with a comment that explains both.

In the fixed-modification test, the German-culture case keeps its shape. The lambda passed to `TestData.InGermanCulture` still calls `Search` inside it. The provider is therefore constructed and read under the decimal-comma culture, just as the inline constructor is today. That matters, because the point of the case is that mass handling does not depend on the current number format.

The three searches share `masses`, and the first two share a `fixedModifications` array holding `carbamidomethyl`. The last search omits the argument, so the helper's null default stands in for the literal `null`. This keeps the case where form 1 stays at 1000, falls outside the 1114.04 window, and only form 3 matches.

That test also has two comments that both explain 1000 + 2 × 57.021464. One says the shift moves form 1 to that mass and that form 3 has no cysteine. The other gives the sum, 1114.042928, and says that 1020 is form 3. I will merge them into one comment above the mass list, which still states the sum and why 1020 is form 3. The comment above the carbamidomethyl lookup becomes unnecessary once the merged comment sits above the masses.

In the window test, the edges case still checks `GetProteoformsSearchedCount()` on the concrete provider. `Search` returns `SQLiteCandidateProteoformProvider` rather than the interface, so that call still compiles.

The comments that explain inclusivity, the 20-window limit, collapsing at 21 and merging of overlapping windows all stay, because the cases they describe are unchanged. The general comment before `var ends` used to introduce that variable. It now introduces the `EndsAnd` calls and stays true.

After the change, every existing assertion still runs with the same inputs and expects the same ids. The only new check is the empty monoisotopic result at 1010.5.

@@ -57,6 +57,28 @@
             // Ids are sorted, so the order in which a provider returns forms does not matter to
             // the asserts.
             return provider.GetCandidateProteoforms().Select(p => p.Forward.Proteoform.Id).OrderBy(i => i).ToArray();
+        }
+
+        private static void AssertIds(ICandidateProteoformProvider provider, params int[] expected)
+        {
+            // Every id check compares the sorted ids with a fixed list; an empty list means the
+            // provider must return no forms at all.
+            Assert.Equal(expected, Ids(provider));
+        }
+
+        private static SQLiteCandidateProteoformProvider Search(string file, WrappedMySqlStandardInformationProvider info, IEnumerable<double> masses,
+            MassType type, double tolerance, FixedModification[] fixedModifications = null)
+        {
+            // A mass-window search over every gene and form, with no basic-only or modification
+            // filter; the tolerance is always in daltons.
+            return new SQLiteCandidateProteoformProvider(file, info, false, false, masses, type, Tolerance.Create(tolerance, MassUnit.Daltons), fixedModifications, null);
+        }
+
+        private static IEnumerable<double> EndsAnd(int count, double step)
+        {
+            // Forms 1 and 5 at 1000 and 1040, then count windows from 1100 upwards, step apart,
+            // far above every stored form.
+            return new[] { 1000.0, 1040.0 }.Concat(Enumerable.Range(0, count).Select(i => 1100.0 + step * i));
         }
 
         [Fact]
@@ -140,29 +162,29 @@
             using (var folder = new TempFolder())
             {
                 string file = RulesWarehouse(folder);
-                Func<IEnumerable<double>, double, MassType, SQLiteCandidateProteoformProvider> provider = (masses, tolerance, type) =>
-                    new SQLiteCandidateProteoformProvider(file, info, false, false, masses, type, Tolerance.Create(tolerance, MassUnit.Daltons), null, null);
 
                 // 1015 ± 5 spans 1010 to 1020, and forms 2 and 3 sit exactly on its ends, which
                 // shows both bounds are inclusive.
-                SQLiteCandidateProteoformProvider edges = provider(new[] { 1015.0 }, 5, MassType.Monoisotopic);
-                Assert.Equal(new[] { 2, 3 }, Ids(edges));
+                SQLiteCandidateProteoformProvider edges = Search(file, info, new[] { 1015.0 }, MassType.Monoisotopic, 5);
+                AssertIds(edges, 2, 3);
                 Assert.Equal(2, edges.GetProteoformsSearchedCount());
-                Assert.Equal(new[] { 2 }, Ids(provider(new[] { 1010.5 }, 0, MassType.Average)));
+                // 1010.5 is form 2's average mass, so a zero tolerance finds it under Average and
+                // nothing under Monoisotopic, where the masses are whole daltons.
+                AssertIds(Search(file, info, new[] { 1010.5 }, MassType.Average, 0), 2);
+                AssertIds(Search(file, info, new[] { 1010.5 }, MassType.Monoisotopic, 0));
 
                 // 1000 and 1040 plus windows far above: 20 disjoint windows stay apart, 21 collapse
                 // into one span from 999.9 that takes in every form, and 21 overlapping windows
                 // merge first, so they do not.
-                var ends = new[] { 1000.0, 1040.0 };
                 // Two end masses plus 18 disjoint windows make 20, which stay separate, so only
                 // forms 1 and 5 match.
-                Assert.Equal(new[] { 1, 5 }, Ids(provider(ends.Concat(Enumerable.Range(0, 18).Select(i => 1100.0 + i)), 0.1, MassType.Monoisotopic)));
+                AssertIds(Search(file, info, EndsAnd(18, 1), MassType.Monoisotopic, 0.1), 1, 5);
                 // Twenty-one windows collapse into one span from 999.9 that takes in 1010, 1020
                 // and 1030 as well.
-                Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Ids(provider(ends.Concat(Enumerable.Range(0, 19).Select(i => 1100.0 + i)), 0.1, MassType.Monoisotopic)));
+                AssertIds(Search(file, info, EndsAnd(19, 1), MassType.Monoisotopic, 0.1), 1, 2, 3, 4, 5);
                 // Windows 0.05 apart with ±0.1 overlap merge into one, leaving three windows, so
                 // nothing collapses and only forms 1 and 5 match.
-                Assert.Equal(new[] { 1, 5 }, Ids(provider(ends.Concat(Enumerable.Range(0, 19).Select(i => 1100.0 + 0.05 * i)), 0.1, MassType.Monoisotopic)));
+                AssertIds(Search(file, info, EndsAnd(19, 0.05), MassType.Monoisotopic, 0.1), 1, 5);
             }
         }
 
@@ -174,25 +196,22 @@
             {
                 string file = RulesWarehouse(folder);
                 // Only gene 2 is searched, which holds forms 3, 4 and 5.
-                Assert.Equal(new[] { 3, 4, 5 }, Ids(new SQLiteCandidateProteoformProviderFactory(file, info, geneIds: new[] { 2 }).GetProvider(MassType.Monoisotopic)));
+                AssertIds(new SQLiteCandidateProteoformProviderFactory(file, info, geneIds: new[] { 2 }).GetProvider(MassType.Monoisotopic), 3, 4, 5);
                 // Basic-only keeps the unmodified first form of each gene.
-                Assert.Equal(new[] { 1, 3 }, Ids(new SQLiteCandidateProteoformProviderFactory(file, info, onlyBasic: true).GetProvider(MassType.Monoisotopic)));
-
-                // Carbamidomethyl on both cysteines of form 1 moves it to 1000 + 2 x 57.021464 Da;
-                // form 3 has no cysteine and stays at 1020.
+                AssertIds(new SQLiteCandidateProteoformProviderFactory(file, info, onlyBasic: true).GetProvider(MassType.Monoisotopic), 1, 3);
+
                 FixedModification carbamidomethyl = ((IProSightExtendedCoreInformationProvider)info).GetFixedModifications().Single(f => f.Target.Symbol == 'C' && Math.Abs(f.MonoisotopicMass - 57.021464) < 1e-6);
-                // 1000 + 2 × 57.021464 = 1114.042928 for form 1 with both cysteines
-                // carbamidomethylated; 1020 is form 3, which has no cysteine.
+                // Carbamidomethyl on both cysteines of form 1 moves it to 1000 + 2 × 57.021464 =
+                // 1114.042928 Da; 1020 is form 3, which has no cysteine and stays put.
                 var masses = new[] { 1114.042928, 1020 };
-                var tolerance = Tolerance.Create(0.01, MassUnit.Daltons);
-                Assert.Equal(new[] { 1, 3 }, Ids(new SQLiteCandidateProteoformProvider(file, info, false, false, masses, MassType.Monoisotopic, tolerance, new[] { carbamidomethyl }, null)));
+                var fixedModifications = new[] { carbamidomethyl };
+                AssertIds(Search(file, info, masses, MassType.Monoisotopic, 0.01, fixedModifications), 1, 3);
                 // The same search under a culture that writes a decimal comma must give the same
                 // ids, so mass handling must not depend on the current number format.
-                TestData.InGermanCulture(() => Assert.Equal(new[] { 1, 3 },
-                    Ids(new SQLiteCandidateProteoformProvider(file, info, false, false, masses, MassType.Monoisotopic, tolerance, new[] { carbamidomethyl }, null))));
+                TestData.InGermanCulture(() => AssertIds(Search(file, info, masses, MassType.Monoisotopic, 0.01, fixedModifications), 1, 3));
                 // Without the fixed modification, form 1 stays at 1000, outside the 1114.04
                 // window, and only form 3 matches.
-                Assert.Equal(new[] { 3 }, Ids(new SQLiteCandidateProteoformProvider(file, info, false, false, masses, MassType.Monoisotopic, tolerance, null, null)));
+                AssertIds(Search(file, info, masses, MassType.Monoisotopic, 0.01), 3);
             }
         }
 
